The event row and the friend row each carry their own full copy of the rule that turns an event type into a category badge: the same eight-way sprite-name switch, the same Sunday special case for type 6, and the same sizing and placement of the limited and day-of-week sprites. The friend setup also decides the limited badge's visibility a second time, ahead of the category code that decides it anyway. Any new event type or badge change has to be made twice and can drift. I want one place that defines the badge for both kinds of row, with nothing visible changing.

Today SetQuestCategory and SetQuestCategoryForFriend are near twins. Each starts from "quest_event_part", appends a two-digit suffix chosen by a switch on the event type ("02" to "06" for types 1 to 5, "07" or "09" for type 6 depending on whether the local day is Sunday, "11" for type 7 and "10" for type 8), and flags types 7 and 8 as limited. Each then shows either the limited sprite or the day sprite, gives it the category name, sizes its UIRect to the atlas sprite's width and height, and places it at (-2, 2) or (-30, 0). The only real differences are which four serialized fields they touch, and that the event version also manages materialIconBox and calls SetDailyQuestSprite.

That duplication is the weakness. The two switches are copied by hand, and only one of them carries the comments that explain the Sunday rule and the badge positions. A change to a suffix, a new event type, or a new badge offset has to be made in both, and nothing keeps them in step.

On top of that, GetEventDataForFriend sets limitedOrGuerrillaObjectForFriend active when the type is 7 or 8 and inactive otherwise, and then calls SetQuestCategoryForFriend, which sets the same object to the same state from the same types. The early block is pure repetition of a decision the category code already makes, and it is a third copy of "7 or 8 means limited".

My plan is to keep the friend version's switch, since it is the clean one with no material-icon side effects, and turn it into a shared method that takes the limited root, the limited sprite, the day root and the day sprite as parameters and returns whether the limited sprite was used. Its layout branches keep their exact statements, only with the parameters in place of the friend fields. SetQuestCategoryForFriend becomes a one-line call with the four friend fields, so it keeps its name and its doc comment stays true.

SetQuestCategory shrinks to the parts that are genuinely its own: it shows materialIconBox, calls SetDailyQuestSprite with the quest genre and the type exactly as before, calls the shared method with the four event-row fields, and hides materialIconBox when the result says the row is limited. Previously the box was hidden inside cases 7 and 8 of its own switch; driving it from the returned flag means the set of types that lose the material icon is by construction the same set that gets the limited badge.

I considered the other shape the code suggests: split the work into a pure name-mapping function plus a separate layout helper, and have each caller glue them. That would be tidier in the abstract, but it means rewriting both switch sites and both layout sites, and it leaves each caller with the two-step dance to repeat. A single method that maps and lays out, with the sprites passed in, matches how both callers use the logic today and keeps the shared body almost character for character what already runs for friend rows.

The comments that lived only in SetQuestCategory, the Sunday rule and the positions and sizing of the two sprites, move into the summary of the shared method. Without that, deleting the event row's switch would drop the only explanation of why type 6 reads the local clock.

In GetEventDataForFriend I simply drop the early 7-or-8 block. The later SetQuestCategoryForFriend call still runs with eventParam.type and sets limitedOrGuerrillaObjectForFriend to the same value, and also sets dayOfWeekObjectForFriend, which the early block never touched. The title, stamina and friend-name labels are assigned in between and do not depend on that object.

Two examples to check the behaviour holds. A type 7 event passed to GetEventData: today the event-row switch yields "quest_event_part11", hides materialIconBox inside case 7, activates limitedOrGuerrillaObject, deactivates dayOfWeekObject and puts limitedOrGuerrillaSprite at (-2, 2) sized to its atlas sprite. Under the shared method, the switch yields the same "quest_event_part11", the limited branch does the same activation, naming, sizing and placement with the event-row fields passed in, it returns true, and SetQuestCategory then hides materialIconBox. Same final state.

A type 3 friend row: today the early block deactivates limitedOrGuerrillaObjectForFriend, then SetQuestCategoryForFriend builds "quest_event_part04", deactivates it again, activates dayOfWeekObjectForFriend and places daySpriteForFriend at (-30, 0). Without the early block, the category call alone does exactly that last part, so the end state is identical. A type 6 friend row on a Sunday still gets "quest_event_part09" and the day sprite, because the switch is untouched.

Types outside 1 to 8 also behave as before: no case matches, the name stays the bare "quest_event_part", the flag stays false, and the day sprite branch runs. For the event row the material icon stays visible, as it did when no case hid it.

There is one ordering nuance. The material icon box is now hidden after the badge is laid out rather than before. If an atlas lacked the chosen sprite name, GetAtlasSprite would return null and reading its width throws in both versions; the only difference is whether the box had already been hidden when that happens. Likewise, if a friend row's quest id did not resolve to a dungeon, reading need_stamina throws before the category call, so the limited badge object keeps whatever state the prefab had instead of being set first. Both are failures outside the documented contract of these methods, and the caller passes the event's own category and quest id, so I accept them.

Nothing a caller sees changes. GetEventData and GetEventDataForFriend keep their signatures, the shared method and both category methods are private, and the serialized fields are untouched, so prefab wiring stays as is. EventListMenu still calls GetEventData with each event quest and GetEventDataForFriend with the friend, the category parameter and the quest id, and gets the same row.

A test should pin down, for every type from 1 to 8 plus an out-of-range value, the sprite name chosen and which of the two roots is active for both the event row and the friend row, with the Sunday case of type 6 checked on both sides. It should also check that materialIconBox ends hidden exactly for types 7 and 8, and that a friend row of type 8 ends with the limited badge active and the day badge inactive without the early block.

@@ -160,14 +160,6 @@
         eventObject.SetActive(false);
         limitedObject.SetActive(false);
         friendObject.SetActive(true);
-        if(eventParam.type == 7 || eventParam.type == 8)
-        {
-            limitedOrGuerrillaObjectForFriend.SetActive(true);
-        }
-        else
-        {
-            limitedOrGuerrillaObjectForFriend.SetActive(false);    
-        }
         titleText.text = eventParam.name;
         // Stamina is shown as a cost: need_stamina 10 gives "-10".
         useStaminaText.text = "-" + mst_Dungeon.need_stamina;
@@ -195,10 +187,38 @@
     //イベントのカテゴリ（クエストのカテゴリと同じやで）
     private void SetQuestCategory(int id)
     {
+        materialIconBox.SetActive(true);
+        SetDailyQuestSprite(eventQuestParam.quest_genre, id);
+        bool isLimitedEvent = SetCategorySprite(id, limitedOrGuerrillaObject, limitedOrGuerrillaSprite,
+            dayOfWeekObject, daySprite);
+        // Limited (7) and Special UP (8) rows show no material icon.
+        if(isLimitedEvent)
+        {
+            materialIconBox.SetActive(false);
+        }
+    }
+    #endregion
+    #region
+    /// <summary>
+    /// Same name mapping as SetQuestCategory, applied to the friend panel's sprites and without a
+    /// material icon.
+    /// </summary>
+    private void SetQuestCategoryForFriend(int id)
+    {
+        SetCategorySprite(id, limitedOrGuerrillaObjectForFriend, limitedOrGuerrillaSpriteForFriend,
+            dayOfWeekObjectForFriend, daySpriteForFriend);
+    }
+
+    /// <summary>
+    /// Shared by the event row and the friend row. Maps the event type to its category sprite name;
+    /// type 6 uses the local clock: on Sunday the suffix is "09", on other days "07". Types 7 and 8
+    /// use the limited sprite at (-2, 2); others use the day sprite at (-30, 0). Both are sized to
+    /// the atlas sprite's own width and height. Returns true when the limited sprite is used.
+    /// </summary>
+    private bool SetCategorySprite(int id, GameObject limitedRoot, UISprite limitedSprite, GameObject dayRoot, UISprite dayOfWeekSprite)
+    {
         string categoryStr = "quest_event_part";
         bool isLimitedEvent = false;
-        materialIconBox.SetActive(true);
-        SetDailyQuestSprite(eventQuestParam.quest_genre, id);
         switch(id)
         {
             case 1:
@@ -217,7 +237,6 @@
                 categoryStr +=  "06";//"LUK UP";
                 break;
             case 6:
-                // Type 6 uses the local clock: on Sunday the suffix is "09", on other days "07".
                 if(System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
                 {
                     categoryStr += "09";//"Guerrilla";
@@ -230,107 +249,35 @@
             case 7:
                 categoryStr += "11";//"Limited";
                 isLimitedEvent = true;
-                materialIconBox.SetActive(false);
                 break;
             case 8:
                 categoryStr += "10";//"Special UP";
                 isLimitedEvent = true;
-                materialIconBox.SetActive(false);
-                break;
-        }
-        // Types 7 and 8 use the limited sprite at (-2, 2); others use the day sprite at (-30, 0).
-        // Both are sized to the atlas sprite's own width and height.
+                break;
+        }
         if(isLimitedEvent)
         {
-            limitedOrGuerrillaObject.SetActive(true);
-            dayOfWeekObject.SetActive(false);
-
-            limitedOrGuerrillaSprite.spriteName = categoryStr;
-            UISpriteData spriteData = limitedOrGuerrillaSprite.GetAtlasSprite();
-            var rect = limitedOrGuerrillaSprite.GetComponent<UIRect>();
+            limitedRoot.SetActive(true);
+            dayRoot.SetActive(false);
+
+            limitedSprite.spriteName = categoryStr;
+            UISpriteData spriteData = limitedSprite.GetAtlasSprite();
+            var rect = limitedSprite.GetComponent<UIRect>();
             rect.SetRect( 0, 0, spriteData.width, spriteData.height);
-            limitedOrGuerrillaSprite.transform.localPosition = new Vector3(-2,2,0);
+            limitedSprite.transform.localPosition = new Vector3(-2,2,0);
         }
         else
         {
-            limitedOrGuerrillaObject.SetActive(false);
-            dayOfWeekObject.SetActive(true);
-
-            daySprite.spriteName = categoryStr;
-            UISpriteData spriteData = daySprite.GetAtlasSprite();
-            var rect = daySprite.GetComponent<UIRect>();
+            limitedRoot.SetActive(false);
+            dayRoot.SetActive(true);
+
+            dayOfWeekSprite.spriteName = categoryStr;
+            UISpriteData spriteData = dayOfWeekSprite.GetAtlasSprite();
+            var rect = dayOfWeekSprite.GetComponent<UIRect>();
             rect.SetRect( 0, 0, spriteData.width, spriteData.height);
-            daySprite.transform.localPosition = new Vector3(-30,0,0);
-        }
-    }
-    #endregion
-    #region
-    /// <summary>
-    /// Same name mapping as SetQuestCategory, applied to the friend panel's sprites and without a
-    /// material icon.
-    /// </summary>
-    private void SetQuestCategoryForFriend(int id)
-    {
-        string categoryStr = "quest_event_part";
-        bool isLimitedEvent = false;
-        switch(id)
-        {
-            case 1:
-                categoryStr += "02";//"General";
-                break;
-            case 2:
-                categoryStr += "03";//"DEX UP";
-                break;
-            case 3:
-                categoryStr += "04";//"SPD UP";
-                break;
-            case 4:
-                categoryStr +=  "05";//"VIT UP";
-                break;
-            case 5:
-                categoryStr +=  "06";//"LUK UP";
-                break;
-            case 6:
-                if(System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    categoryStr += "09";//"Guerrilla";
-                }
-                else
-                {
-                    categoryStr += "07";//"Daily";              
-                }
-                break;
-            case 7:
-                categoryStr += "11";//"Limited";
-                isLimitedEvent = true;
-                break;
-            case 8:
-                categoryStr += "10";//"Special UP";
-                isLimitedEvent = true;
-                break;
-        }
-        if(isLimitedEvent)
-        {
-            limitedOrGuerrillaObjectForFriend.SetActive(true);
-            dayOfWeekObjectForFriend.SetActive(false);
-
-            limitedOrGuerrillaSpriteForFriend.spriteName = categoryStr;
-            UISpriteData spriteData = limitedOrGuerrillaSpriteForFriend.GetAtlasSprite();
-            var rect = limitedOrGuerrillaSpriteForFriend.GetComponent<UIRect>();
-            rect.SetRect( 0, 0, spriteData.width, spriteData.height);
-            limitedOrGuerrillaSpriteForFriend.transform.localPosition = new Vector3(-2,2,0);
-        }
-        else
-        {
-            limitedOrGuerrillaObjectForFriend.SetActive(false);
-            dayOfWeekObjectForFriend.SetActive(true);
-
-            daySpriteForFriend.spriteName = categoryStr;
-            UISpriteData spriteData = daySpriteForFriend.GetAtlasSprite();
-            var rect = daySpriteForFriend.GetComponent<UIRect>();
-            rect.SetRect( 0, 0, spriteData.width, spriteData.height);
-            daySpriteForFriend.transform.localPosition = new Vector3(-30,0,0);
-        }
+            dayOfWeekSprite.transform.localPosition = new Vector3(-30,0,0);
+        }
+        return isLimitedEvent;
     }
     #endregion
     #region
